The column mapping for BundleItemOxID sits on a private field, apart from the public property that merely forwards to it. The name is one letter away from BundledItemOxID, so this is easy to misread. Declare the member once, mapping included, with column, contract name and values unchanged.

Today BundleItemOxID exists twice. A private bundleItemOxID field carries the FieldMapping and ContratDataMemberCIL attributes, and a public property returns that field and assigns it, with no other logic. The property's comment says it maps to the BundleItemOxID column and not to BundledItemOxID, but nothing at the property proves that; I have to find the field to confirm it. For two names that differ by a single letter, that is where a mistake would slip through.

The header already names DocType as a mapped auto-property, so the class has a pattern for keeping attributes and accessors on one member. I follow it here: both attributes move onto the property with the same arguments, and the field and accessor bodies go away. Only shortening the accessors would save lines but leave the mapping split from the name. I also don't convert every member, because the forwarding is harmless where names are not so easily confused, and a wide conversion would be harder to check against the mapping layer.

Values behave as before. Assigning 42 now stores it in bundleItemOxID and reading gives 42; with the auto-property the compiler supplies the storage and reading still gives 42. Assigning null still reads back as null, because the type stays int?. The order code assigns this property when the detail's ItemOxID has a value, and the quotation code assigns it directly; both keep compiling, since the name, type and public accessors are the same.

What does shift is where the mapped member is declared: it becomes a property and no longer sits between the OrderDetailID and BundleItemSKU fields. The mapping probably goes by the names in the attributes, but I still have to check that nothing relies on declaration order. A test should save and reload a row with different values in BundleItemOxID and BundledItemOxID, plus one with a null BundleItemOxID. The header calls DocType the only mapped auto-property, so that sentence has to change too.

@@ -3,8 +3,8 @@
  * the parent order detail ID, the bundle and bundled item IDs and SKUs, the bundled item's name,
  * up to three option name/value pairs, quantity, gross price and a document type. Column mapping
  * is declared on private fields, and each public property only gets or sets its field, so values
- * pass through unchanged either way. DocType is the one mapped auto-property, and the identity
- * constructor sets it from an enum. OrdersID is never stored.
+ * pass through unchanged either way. DocType and BundleItemOxID are mapped auto-properties instead,
+ * and the identity constructor sets DocType from an enum. OrdersID is never stored.
  */
 using Ox.CRUDServices.Contracts;
 using IxdeNia.Sys.ITCData.Data.CIL;
@@ -47,9 +47,6 @@
         [FieldMapping("OrderDetailID")]
         [ContratDataMemberCIL("OrderDetailID", Filter = FiltreContratDataMemberType.ForWCF, IgnoreCase = true)]
         private int? orderDetailID;
-        [FieldMapping("BundleItemOxID")]
-        [ContratDataMemberCIL("BundleItemOxID", Filter = FiltreContratDataMemberType.ForWCF, IgnoreCase = true)]
-        private int? bundleItemOxID;
         [FieldMapping("BundleItemSKU")]
         [ContratDataMemberCIL("BundleItemSKU", Filter = FiltreContratDataMemberType.ForWCF, IgnoreCase = true)]
         private string bundleItemSKU;
@@ -299,17 +296,8 @@
         /// <summary>
         /// Mapped to the BundleItemOxID column, not to BundledItemOxID above.
         /// </summary>
-        public int? BundleItemOxID
-        {
-            get
-            {
-                return bundleItemOxID;
-            }
-
-            set
-            {
-                bundleItemOxID = value;
-            }
-        }
+        [FieldMapping("BundleItemOxID")]
+        [ContratDataMemberCIL("BundleItemOxID", Filter = FiltreContratDataMemberType.ForWCF, IgnoreCase = true)]
+        public int? BundleItemOxID { get; set; }
     }
 }
